JSONArray repeats the same index bounds test in three places, and its two text renderers each build their own "[ " loop. They decide whether to write a comma by checking how long the text built so far is: more than 2 characters in one renderer, more than 3 in the other. That is hard to follow. It also goes wrong in the compact form when a leading child renders as empty text, because no comma follows it. The class should keep one notion of a valid index and one way to render its children. Commas should depend only on element position, and both output formats should otherwise stay the same.

The class exists to hold a list of child nodes and to answer indexed reads, writes and removals. It also renders those children as text. Almost every member does one of two things: it checks whether an integer is a real position in m_List, or it walks m_List. Each member spells out these steps separately.

The bounds test `aIndex < 0 || aIndex >= m_List.Count` appears three times: in the int indexer's getter, in its setter, and in Remove(int). All three copies are the same today, but nothing makes them stay that way. I will move the test into one private predicate that answers whether an index is in range. I will word it positively (`aIndex >= 0 && aIndex < m_List.Count`). That lets the setter read as "if it is a real slot, overwrite it, otherwise append", which is how the doc comment above the indexer already describes it. The getter negates the predicate to return the JSONLazyCreator, and Remove(int) does the same to return null. These results stay exactly as they are: out of range still gives a lazy creator on read, an append on write, and null on removal.

Enumeration is duplicated too. Childs and the non-generic GetEnumerator both run their own foreach over m_List. I will make GetEnumerator hand back Childs.GetEnumerator(). Childs is an iterator property, so each call gives a fresh enumerator that only starts walking m_List on its first MoveNext, as the current GetEnumerator iterator does. Modifying the list during enumeration still makes the List enumerator throw at the same point. I considered returning m_List.GetEnumerator() directly. That captures the list version as soon as it is called, which is a small change in behaviour, so I am not doing it.

The most awkward part is serialization to text. ToString() starts with "[ " and adds ", " before each child only when the text so far is longer than 2 characters. ToString(aPrefix) does the same with a threshold of 3. The two numbers differ because of how each loop grows the string, not because the rules differ. The doc comments have to explain the length trick for a reader to trust either loop. Both renderers really do the same thing: open with "[ ", put ", " before every child except the first, format each child in some way, and close with a closing fragment.

I will put that shape in one private helper in the serialization region. It takes a Func<JSONNode, string> that formats one child, plus the closing text. It builds the result with a StringBuilder, writing the separator whenever the loop index is above zero. Func comes from System, which the file already imports. StringBuilder needs System.Text, so I add that using next to System.IO. The StringBuilder also avoids rebuilding the whole string for every child, which the repeated `result +=` does now on large arrays.

ToString() then passes a lambda that calls N.ToString() and closes with " ]". ToString(aPrefix) computes the child prefix, aPrefix plus three spaces, once. It passes a lambda that writes a newline, that prefix, and N.ToString(childPrefix), and closes with a newline, aPrefix and "]". The old loop recomputed aPrefix + "   " for every element, but the value was always the same, so computing it once changes nothing.

I also considered one method with a nullable prefix that picks between N.ToString() and N.ToString(prefix). That would tie the helper to the difference between the two formats and bring back a branch in the loop. Passing the per-child formatting as a delegate keeps the helper ignorant of indentation. Each public method then reads as one statement of its format.

For the pretty form, the new output matches the old one in every case. After the first child the old text is at least "[ " plus a newline plus the prefix plus three spaces. That is 6 characters or more, so `result.Length > 3` is true from the second child on and false before it. This is the same as "index above zero". Take an array holding "y" and "z" rendered with prefix ".". Under both versions it gives "[ \n.   \"y\", \n.   \"z\"\n.]". An empty array gives "[ \n.]" under both.

The compact form is where behaviour changes, in one narrow case. The old test only counts characters. If the first child's ToString returns an empty string, the text is still "[ " after it, and no comma is written before the second child. Take children rendering as "" and "\"x\"". Today the result is "[ \"x\" ]", which looks like an array of one. With the position-based rule it becomes "[ , \"x\" ]". The element count is visible again, and this matches what the existing comment claims: a comma before every element except the first. Arrays whose children render as non-empty text come out as before. The array in the core tests holds "y", "x", "z", "w" and an empty nested array, and it still renders as "[ \"y\", \"x\", \"z\", \"w\", [  ] ]". The nested empty array is "[  ]" under both versions.

A null entry in m_List behaves as before. The indexer setter can append null. The old loops called N.ToString() on it and threw a NullReferenceException, and the lambdas call the same method on the same reference, so they throw too. Serialize already uses a plain indexed loop over m_List and has no duplication worth touching, so I am leaving it alone. The binary layout (tag, count, children) must not move anyway, because saved data depends on it.

The two doc comments on the renderers describe the "[ " length trick, which will no longer exist. I will rewrite them to describe the output itself: the compact separator and brackets, and the pretty form's per-line indentation with ", " before each later element. The new helper gets a short comment of its own stating the rule. The class header comment and the indexer comments stay accurate, because indexing semantics do not change.

A test should pin the pretty output for a few prefixes, including the empty-array case, and the compact output for the mixed array above. It should also cover an array whose first child renders as empty text, so the position-based comma is fixed in place. For indexing, the existing checks on Remove(9) and Remove(-1) returning null cover both sides of the predicate. A write at index Count, and one at a negative index, should both be shown to append.

@@ -7,11 +7,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SimpleJSON {
     public class JSONArray : JSONNode, IEnumerable {
         private List<JSONNode> m_List = new List<JSONNode>();
         public JSONArray() { }
+
+        private bool InRange(int aIndex) {
+            return aIndex >= 0 && aIndex < m_List.Count;
+        }
 
         #region common interface
         /// <summary>
@@ -20,15 +25,15 @@
         /// </summary>
         public override JSONNode this[int aIndex] {
             get {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (!InRange(aIndex))
                     return new JSONLazyCreator(this);
                 return m_List[aIndex];
             }
             set {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (InRange(aIndex))
+                    m_List[aIndex] = value;
+                else
                     m_List.Add(value);
-                else
-                    m_List[aIndex] = value;
             }
         }
         /// <summary>
@@ -46,7 +51,7 @@
         }
 
         public override JSONNode Remove(int aIndex) {
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            if (!InRange(aIndex))
                 return null;
             JSONNode tmp = m_List[aIndex];
             m_List.RemoveAt(aIndex);
@@ -68,38 +73,24 @@
             }
         }
         public IEnumerator GetEnumerator() {
-            foreach (JSONNode N in m_List)
-                yield return N;
+            return Childs.GetEnumerator();
         }
         #endregion common interface
 
         #region serialization
         /// <summary>
-        /// The text is "[ " (length 2) until the first element is added, so the comma precedes
-        /// every element except the first.
+        /// Elements are separated by ", " and wrapped in "[ " and " ]"; an empty array gives "[  ]".
         /// </summary>
         public override string ToString() {
-            string result = "[ ";
-            foreach (JSONNode N in m_List) {
-                if (result.Length > 2) result += ", ";
-                result += N.ToString();
-            }
-            result += " ]";
-            return result;
+            return JoinChildren(N => N.ToString(), " ]");
         }
         /// <summary>
-        /// Before the first element the text is "[ " (length 2), so no comma precedes it. Each
-        /// later element gets ", " and then a new line indented by the prefix plus three spaces.
+        /// Each element goes on a new line indented by the prefix plus three spaces, and every
+        /// element after the first is preceded by ", ". The closing bracket sits on a new line at the prefix.
         /// </summary>
         public override string ToString(string aPrefix) {
-            string result = "[ ";
-            foreach (JSONNode N in m_List) {
-                if (result.Length > 3) result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += N.ToString(aPrefix + "   ");
-            }
-            result += "\n" + aPrefix + "]";
-            return result;
+            string childPrefix = aPrefix + "   ";
+            return JoinChildren(N => "\n" + childPrefix + N.ToString(childPrefix), "\n" + aPrefix + "]");
         }
         /// <summary>
         /// Writes the Array tag byte, then the element count as a 4-byte int, then each child's own
@@ -112,6 +103,19 @@
                 m_List[i].Serialize(aWriter);
             }
         }
+        /// <summary>
+        /// Writes "[ ", then each child formatted by aFormat with ", " before every child but the
+        /// first, then aClose.
+        /// </summary>
+        private string JoinChildren(Func<JSONNode, string> aFormat, string aClose) {
+            StringBuilder result = new StringBuilder("[ ");
+            for (int i = 0; i < m_List.Count; i++) {
+                if (i > 0) result.Append(", ");
+                result.Append(aFormat(m_List[i]));
+            }
+            result.Append(aClose);
+            return result.ToString();
+        }
         #endregion serialization
     }
 }
